Today every tutorial element in the tutorials XML always becomes a card, so the only way to hold back an unfinished or outdated tutorial is to delete it from the file. Content authors want to mark a tutorial as hidden in the XML so it is left out of the player, the slider and the subtitles together. A scene-level switch should still show hidden tutorials, for checking them during development.

The scene loads the tutorial text asset, parses it into an XmlDocument and takes every element named by _tutorialNodeName through GetElementsByTagName. That one XmlNodeList goes to the player, the card slider and the audio-and-subtitle component, so a card index means the same tutorial in all three. Nothing in the path lets a tutorial sit in the file without being shown. The selection is all or nothing.

Any filtering has to happen before the shared list is built. If one component skipped entries by itself, the indices would drift apart between the three consumers. The components take an XmlNodeList rather than a List, so I cannot simply build a filtered collection and pass it on. The cleanest route is to drop the hidden elements from the freshly parsed document first. The GetElementsByTagName call and the three LoadTutorialData calls then stay exactly as they are, and they only ever see the visible tutorials. The document is private to this scene and is built from the text each time, so changing it touches no stored data. Since the feature is switched on by the content, I also want a public bool, includeHiddenTutorials, that defaults to false and can be ticked in the inspector to bring hidden tutorials back while testing.

The list that GetElementsByTagName returns is live, so removing nodes while looping over it would skip entries. I first collect the hidden nodes into a List<XmlNode>, which is already available from the System.Collections.Generic import. Then I remove each one through its ParentNode. A tutorial counts as hidden only when its "hidden" attribute, trimmed and compared without regard to case, equals "true". A missing attribute, "false" or "1" leaves the tutorial visible. Existing XML without the attribute therefore behaves exactly as before. Tutorial elements can sit at any depth. If a hidden tutorial contains a nested tutorial, removing the outer one takes the inner one with it. Removing the inner one from its own parent is harmless, because its ParentNode is still its direct parent inside the detached subtree. The comments in LoadTutorialsData that say every tutorial element is listed become false, so I reword them to mention the hidden ones.

As an example, take a file with three tutorial elements where the second carries hidden="true". Today the list has a count of 3 and the slider shows three cards. With the new lines and the default setting, the count is 2, and index 1 in the player, slider and subtitles all refers to the third element of the file. With includeHiddenTutorials ticked, the count is 3 again, in document order. If every tutorial is marked hidden, the list is empty, which is the same as a file with no tutorials.

A test should load a small XML string with mixed attribute values ("true", "TRUE", "false", none) and a nested hidden case. It should check the resulting count and the order of the list, both with the switch off and on.

@@ -22,6 +22,10 @@
     private XmlDocument _tutorialsXml;
     private XmlNodeList _tutorialNodeList;
     private string _tutorialNodeName = "tutorial";
+    private string _hiddenAttributeName = "hidden";
+
+    // quando verdadeiro, tutoriais marcados com hidden="true" tambem sao exibidos (util para testes)
+    public bool includeHiddenTutorials;
 
     void Start()
     {
@@ -56,11 +60,36 @@
         _tutorialsData = Resources.Load<TextAsset>(StructureNames.TEXTS_FOLDER + Names.TUTORIAL_SUBTITLES_FILE_NAME);
         _tutorialsXml = new XmlDocument();
         // GetElementsByTagName searches the whole document, so tutorial elements at any depth are
-        // listed, in document order.
+        // listed, in document order. Hidden tutorials are removed first unless includeHiddenTutorials
+        // is set, so every component receives the same filtered list.
         _tutorialsXml.LoadXml(_tutorialsData.text);
 
-        // extrai a referencia de todos os nodes de tutoriais que estao no arquivo tutorials.xml
+        if (!includeHiddenTutorials)
+        {
+            RemoveHiddenTutorials();
+        }
+
+        // extrai a referencia de todos os nodes de tutoriais visiveis do arquivo tutorials.xml
         _tutorialNodeList = _tutorialsXml.GetElementsByTagName(_tutorialNodeName);
+    }
+
+    private void RemoveHiddenTutorials()
+    {
+        // the list from GetElementsByTagName is live, so the nodes are collected before removal
+        List<XmlNode> hiddenNodes = new List<XmlNode>();
+        foreach (XmlNode node in _tutorialsXml.GetElementsByTagName(_tutorialNodeName))
+        {
+            XmlAttribute hiddenAttribute = node.Attributes[_hiddenAttributeName];
+            if (hiddenAttribute != null && hiddenAttribute.Value.Trim().ToLowerInvariant() == "true")
+            {
+                hiddenNodes.Add(node);
+            }
+        }
+
+        foreach (XmlNode node in hiddenNodes)
+        {
+            node.ParentNode.RemoveChild(node);
+        }
     }
 
     void OnHomeButtonClick()
